When a record has no row, or its direction code is not one of the eight recognised values, the balance calculations that take a running balance return 0. Callers carry that balance from call to call, so one bad record silently wipes the running total. These calls should leave the balance unchanged instead, and the documentation should say so.

ComputeAdjustedAmount and ComputeSignedAmount both take a balance and return an updated one. Both start with result = 0.0 and assign a new value only inside the eight matched switch cases. A row whose direction matches none of those cases, or a query that returns no row, therefore leaves result at 0.0. The doc comments say this outright: "returns 0 and not balance" and "returns 0". The callers use these methods as accumulators. AccumulateAmount is called as sum = AccumulateAmount(accountCode, sum, debit, credit), ComputeAdjustedAmount is called with fSaldoAkhir as both argument and target, and ComputeSignedAmount is called as balance = ComputeSignedAmount(account, balance, ...). So a single account with an odd direction code resets everything accumulated so far to zero, and every later record builds on that wrong base.

The fix is to start result at balance instead of 0.0 in both methods, and to treat the table == null branch the same way. A matched case still overwrites result exactly as it does now. Only the fall-through paths change, and they now return the balance as it came in. I considered adding a default branch to each switch. That would not cover a matched hash whose exact string comparison fails, and it would not cover the no-row path. Seeding result covers all three with one assignment.

I am leaving ComputeAdjustment alone. It does not take a balance, it signs a sum of two amounts, and for an unrecognised code it already returns that unsigned sum. Returning 0 for no row is its own documented choice and not an accumulator problem. The forwarding methods AccumulateAmount and the four-amount CalculateBalance pass balance straight through, so they pick up the new behaviour without any other change. I will rewrite both doc comments so they no longer say the result is 0.

Here are examples with an unrecognised code. In ComputeAdjustedAmount, balance 100, newAmount 30 and oldAmount 50 currently give 0, and afterwards give 100. In ComputeSignedAmount, balance 100, debit 0 and credit 40 currently give 0, and afterwards give 100. With a recognised first-group code, the same ComputeAdjustedAmount inputs still give 80 and the second group still gives 120. ComputeSignedAmount still gives 60 or 140. When the amounts are equal, or debit and credit are both 0, a recognised code already returns balance, so after the fix that case agrees with the unrecognised one instead of contrasting with it.

A test should feed each method a code whose row carries an unknown direction, plus a code with no row at all, and check that the balance comes back untouched. It should also check that the recognised-code examples from the doc comments still hold. Chaining several calls through a running total that includes one unknown code also needs a test, to confirm the total survives. The table == null branch still falls through to table.Rows.Count. I am not changing that here, because this change is only about what value an unmatched path returns.

@@ -351,7 +351,7 @@
     /// the difference when the amount grew and subtract it otherwise; second-group codes do the
     /// reverse. Example: balance 100, newAmount 30, oldAmount 50 give a difference of 20, so the
     /// first group returns 80 and the second returns 120. No row, or an unrecognised code, returns
-    /// 0 and not balance.
+    /// balance unchanged, so a running total carried through repeated calls is not reset.
     /// </summary>
     public double ComputeAdjustedAmount(string code, double balance, double newAmount, double oldAmount)
     {
@@ -362,14 +362,16 @@
         string direction;
         DataTable table;
         string tableName = ResourceStrings.blt(1964388587);
-        result = 0.0;
+        // Callers pass their running total as balance, so any path that matches no direction
+        // must hand it back as it came in rather than 0.
+        result = balance;
         direction = string.Empty;
         queryBuilder.SetCommandText(ResourceStrings.blt(1964436284));
         queryBuilder.AddParameter(ResourceStrings.blt(1964396909), code);
         table = queryBuilder.FillTable(tableName);
         if (table == null)
         {
-            result = 0.0;
+            result = balance;
         }
 
         if (table.Rows.Count > 0)
@@ -502,7 +504,7 @@
     /// ignored; otherwise credit is used. First-group codes add the debit or subtract the credit,
     /// and second-group codes do the reverse. Example: balance 100, debit 0, credit 40 gives 60 in
     /// the first group and 140 in the second. Debit 25 with credit 40 gives 125 or 75. No row, or
-    /// an unrecognised code, returns 0.
+    /// an unrecognised code, returns balance unchanged.
     /// </summary>
     public double ComputeSignedAmount(string code, double balance, double debit, double credit)
     {
@@ -510,14 +512,15 @@
         string direction;
         DataTable table;
         string tableName = ResourceStrings.blt(1964388587);
-        result = 0.0;
+        // As in ComputeAdjustedAmount, an unmatched direction keeps the running balance.
+        result = balance;
         direction = string.Empty;
         queryBuilder.SetCommandText(ResourceStrings.blt(1964436284));
         queryBuilder.AddParameter(ResourceStrings.blt(1964396909), code);
         table = queryBuilder.FillTable(tableName);
         if (table == null)
         {
-            result = 0.0;
+            result = balance;
         }
 
         if (table.Rows.Count > 0)
